The framework can be started but never taken apart. Commands can only be registered inside StartUp, so no other code can handle a new message name, replace the socket handler or withdraw one. A single manager cannot be removed. The only way to reset anything is to destroy the hidden GameManager object from outside, and even then the registered commands survive.

We want a supported way to register and remove message commands, to remove and destroy one named manager, and to shut the whole facade down so that StartUp can run again cleanly.

Today the facade keeps two registries. `m_Managers` maps a name to a component on the persistent `m_GameManager` object. `m_Commands` maps a message name to an `ICommand`. The only write to `m_Commands` is the single assignment in `StartUp` that binds "DispatchMessage" to a `SocketCommand`. `SendMessageCommand` quietly ignores any other message name. So any other message name that code sends today goes nowhere, and nothing outside the class can change that, because the dictionary is private and has no public way in.

Managers have only half a lifecycle. `AddManager` creates the host object on demand and attaches a component. `GetManager` notices when the host has been destroyed and clears the whole registry. No path removes one manager, and no path tears things down on purpose. A reset means someone finds the "GameManager" object and destroys it, and that person has to know that `GetManager` will then wipe the entries. Even after that, `m_Commands` still holds whatever was registered, so the facade is only half reset.

I want three things. The first is public command registration: register, which replaces any earlier command for that name, plus remove and has. The second is `RemoveManager(typeName)`, which drops the entry and destroys its component. The third is `ShutDown()`, which destroys the host object, clears both registries and leaves the facade ready for another `StartUp`. `StartUp` itself should register its socket command through the new register method, so there is one way into `m_Commands`.

Here is an example with a message name other than "DispatchMessage", say "Reconnect". Today `SendMessageCommand("Reconnect", body)` finds nothing in `m_Commands` and returns without doing anything. After `RegisterCommand("Reconnect", cmd)`, the same call runs `cmd.Execute(new Message("Reconnect", body))`. After `RemoveCommand("Reconnect")` it is ignored again, and `RemoveCommand` returns true the first time and false after that. I let a null command passed to `RegisterCommand` mean removal rather than storing null. A stored null would make `SendMessageCommand` find the key and then throw when it calls `Execute`.

For managers, take an example after `StartUp`. Today `GetManager<SoundManager>("SoundManager")` returns the component, and the only way to make it return null is to destroy the host, which takes every other manager with it. With `RemoveManager("SoundManager")` that key alone goes. The call returns true, the lookup returns null, and `GetManager<LuaManager>("LuaManager")` still returns its component. A later `AddManager<SoundManager>("SoundManager")` goes through `GetManager`, gets null and attaches a new component. That is exactly what the existing comment in `AddManager` promises for re-adding.

`RemoveManager` has to respect the same rule `GetManager` follows. If the host was destroyed from outside, the entries are stale. So I clear the registry first and then report false for any name, because nothing is left to destroy. I destroy through `Object.Destroy`, which is the same `UnityEngine.Object` the file already uses for `DontDestroyOnLoad`. Everything in `m_Managers` came from `AddComponent`, so the `as Component` cast always succeeds in practice. I still guard it so the destroy call never receives null. I must not add a `using System;` for any of this, because that would make `Object` ambiguous between the two namespaces.

`ShutDown` destroys the host if it is still alive, sets `m_GameManager` to null and clears both dictionaries. Setting the field to null myself matters. `Object.Destroy` is deferred to the end of the frame, so until then the Unity null check on the old object would still say it exists. Without the reset, an `AddManager` in the same frame would attach components to an object that is about to disappear. With the field nulled, the next `AddManager` creates a new "GameManager" object. For a moment two objects with that name exist, and the old one goes at the end of the frame. I prefer that to `DestroyImmediate`, which is the wrong tool in play mode.

I considered resetting `_instance` to null so a shutdown simply yields a new facade. I am not doing it. Callers reach the facade through `AppFacade.Instance` every time, for example `Base.facade` and the panels, so a new instance would work. But the dictionaries are readonly fields, and clearing them keeps one object with one identity. That is simpler to reason about and matches how the class already treats its host object.

One consequence needs to be stated in the documentation. `ResourceManager` is not added by `StartUp`; `Global` adds it. After a `ShutDown` it is gone like every other manager, so whoever restarts the framework has to repeat `Global`'s registration as well as `StartUp`. Several panels, such as `ShowUpdateMsgPanel` and `WarnBoxPanel`, probably cache the `ResourceManager` they looked up. Those cached references become destroyed components after a shutdown. That is the same situation as when the host is destroyed today, not something new, but it is worth noting in the summary comment.

Nothing callers do today changes. `StartUp` still registers "DispatchMessage" first and adds the managers in the same order, so `GameXyFarmManager`'s `Awake` still finds `CheckPointManager`. `AddManager`, `GetManager` and `SendMessageCommand` keep their signatures and behaviour. `SocketCommand` is untouched, so network events still reach Lua as two arguments.

The comments need work. The header describes the facade's behaviour and only mentions reset through host destruction. It should now mention the explicit removal and shutdown paths, and say that commands can be registered from outside `StartUp`. The `m_Commands` field gets a short note on how it changes. The `StartUp` summary gets a note that it may follow a shutdown.

Tests should pin down several things. After `StartUp`, `HasCommand("DispatchMessage")` is true, and after `ShutDown` it is false. A registered command receives the message name and body it was sent, and a removed one is never executed. `RemoveManager` returns true once and then false, and a re-add yields a different component instance. After `ShutDown`, `GetManager<LuaManager>("LuaManager")` is null, and calling `StartUp` again brings it back. Since destruction is deferred, any assertion about the old "GameManager" object being gone has to wait a frame, probably with the existing `World.Until` helper.

@@ -3,8 +3,11 @@
  * component is attached to that object and registered under a string key, and commands are looked
  * up by message name. StartUp registers the socket command and then adds the managers in a fixed
  * order. GetManager empties the registry whenever the host object has been destroyed, so every
- * lookup returns null until AddManager runs again. SendMessageCommand hands a message to its
- * command, and SocketCommand passes network events on to Lua.
+ * lookup returns null until AddManager runs again. RemoveManager drops and destroys one manager,
+ * and ShutDown destroys the host object and forgets every manager and command so that StartUp can
+ * run again. Commands can be registered and removed by message name from outside StartUp.
+ * SendMessageCommand hands a message to its command, and SocketCommand passes network events on
+ * to Lua.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,9 @@
     /// Keyed by the name given to AddManager, not by the component type.
     /// </summary>
     private readonly Dictionary<string, object> m_Managers = new Dictionary<string, object>();
+    /// <summary>
+    /// Keyed by message name; changed only through RegisterCommand, RemoveCommand and ShutDown.
+    /// </summary>
     private readonly Dictionary<string, ICommand> m_Commands = new Dictionary<string, ICommand>();
 
     public static AppFacade Instance
@@ -36,10 +42,11 @@
     /// <summary>
     /// 启动框架：注册网络消息命令，按顺序挂上各个管理器（ResourceManager 已由 Global 挂上）。
     /// GameXyFarmManager 最后挂，它的 Awake 要用 CheckPointManager。
+    /// May run again after ShutDown; ResourceManager then has to be added again as Global does.
     /// </summary>
     public void StartUp()
     {
-        m_Commands["DispatchMessage"] = new SocketCommand();
+        RegisterCommand("DispatchMessage", new SocketCommand());
         AddManager<LuaManager>("LuaManager");
         AddManager<SoundManager>("SoundManager");
         AddManager<NetworkManager>("NetworkManager");
@@ -48,6 +55,19 @@
         AddManager<GuideManager>("GuideManager");
         AddManager<CheckPointManager>("CheckPointManager");
         AddManager<GameXyFarmManager>("GameXyFarmManager");
+    }
+
+    /// <summary>
+    /// Destroys the GameManager object with every manager on it and drops all registered commands.
+    /// Components cached by callers become destroyed objects. Destruction itself happens at the end
+    /// of the frame, but the facade forgets the object at once, so the next AddManager creates a new one.
+    /// </summary>
+    public void ShutDown()
+    {
+        if (m_GameManager != null) Object.Destroy(m_GameManager);
+        m_GameManager = null;
+        m_Managers.Clear();
+        m_Commands.Clear();
     }
 
     /// <summary>
@@ -66,6 +86,21 @@
         m_Managers[typeName] = m_GameManager.AddComponent<T>();
     }
 
+    /// <summary>
+    /// 移除并销毁指定名字的管理器，其他管理器不受影响；名字没有登记时返回 false。
+    /// </summary>
+    public bool RemoveManager(string typeName)
+    {
+        // Same rule as GetManager: entries are stale once the host object is gone.
+        if (m_GameManager == null) m_Managers.Clear();
+        object manager;
+        if (!m_Managers.TryGetValue(typeName, out manager)) return false;
+        m_Managers.Remove(typeName);
+        Component component = manager as Component;
+        if (component != null) Object.Destroy(component);
+        return true;
+    }
+
     public T GetManager<T>(string typeName) where T : class
     {
         // GameManager 被销毁（场景世界被重置）后，登记的管理器都已失效
@@ -75,6 +110,33 @@
         // The as-cast returns null when the stored object is not a T, so passing the wrong T for a
         // key looks the same as a missing key.
         return manager as T;
+    }
+
+    /// <summary>
+    /// Registers the command that handles a message name, replacing any earlier one. A null command
+    /// removes the registration instead of storing null.
+    /// </summary>
+    public void RegisterCommand(string message, ICommand command)
+    {
+        if (command == null)
+        {
+            m_Commands.Remove(message);
+            return;
+        }
+        m_Commands[message] = command;
+    }
+
+    /// <summary>
+    /// Returns false when no command was registered for the message name.
+    /// </summary>
+    public bool RemoveCommand(string message)
+    {
+        return m_Commands.Remove(message);
+    }
+
+    public bool HasCommand(string message)
+    {
+        return m_Commands.ContainsKey(message);
     }
 
     public void SendMessageCommand(string message, object body = null)
